The autotune control-word enable check looks at only one option module. When a drive carries two or more matching modules, the check follows the first one with a Control menu and ignores the rest. A second module can therefore still be able to control the drive while no error is raised, and later changes to its setting go unnoticed. The error should appear whenever the control word is enabled and any matching module has not disabled drive control, and clear once all have. A module without that setting should be passed over. The error text and single-module behaviour must stay as they are.

The condition exists to stop autotune from going ahead while something else may take over the drive through the control word. It combines two facts: whether the enable parameter is nonzero, and whether a fitted option module has given up drive control. The second fact is where the present code falls short, because it is held in a single field, `_disableDriveControlParameter`, and a drive can have more than one slot.

The loop in `Initialise` already walks all slots whose device matches the classifier. As soon as it meets one with a Control menu, though, it stores that menu's DisableDriveControl parameter, turns monitoring on and breaks out. Any later matching module is never looked up, never monitored and never compared. Nothing in the condition records that it was skipped, so the check quietly answers a narrower question than the one it is there to answer.

Two modules make this concrete. Suppose the enable parameter reads 1, the first module's DisableDriveControl reads 1 and the second module's reads 0. The present expression evaluates 1 != 0 and 1 == 0, which is false, so no error is raised although the second module can still control the drive. With every module considered, the first gives no match, the second does, and the condition triggers.

The opposite order shows that today's answer depends on slot position. With enable at 1, the first module at 0 and the second at 1, the present code triggers correctly. The same two settings swapped between the slots give a different result, and the danger to the drive is the same either way. I want the outcome to depend on the settings alone.

The natural shape is a list of parameters in place of the single field. `Initialise` adds one entry per matching module, `ManageEventHandlers` subscribes to each of them, and `UpdateErrorState` asks whether any of them reads 0. Creating one condition per module would be the other route, but the safety step builds this condition with a parameterless constructor and returns it as one item, so that would push slot discovery out to the caller and could show the same message twice. Keeping it inside the condition leaves that caller untouched.

Simply dropping the `break` and leaving the single field would be worse than what is there now. The last module would overwrite the earlier ones, so the blind spot would only move from the later slots to the earlier ones, while monitoring would be switched on for parameters that nobody reads. The storage has to change together with the loop.

The rule for combining modules is "any", not "all". One module that has not disabled drive control is enough to interfere, whatever the others are set to, so requiring every module to read 0 before raising the error would miss exactly the mixed case. It follows that the error clears only when the last such module is set to something other than 0, or when the enable parameter goes to 0.

Missing pieces need a little care once there are several entries. A matching slot without a Control menu is passed over today and stays that way. A menu that does not offer DisableDriveControl is different: at present its lookup result goes straight into `SetMonitoring` and the loop then stops. With a list, a null entry would break every later read, and one incomplete module should not hide a sound one behind it. So I pass over that module and carry on, and only real parameters reach the list.

If no module yields a parameter, the list is empty. `UpdateErrorState` treats that as it treats the null field today: the condition is forced off and the method returns before reading anything or setting the message. A drive with no matching module therefore sees no difference, and neither does one with exactly one module, since "any" over a single entry is the old comparison.

A list brings one hazard that a field did not have. Assigning a field twice overwrites it, whereas adding twice accumulates. If `Initialise` ran a second time on the same instance, the old parameters would remain beside the new ones and could hold the error on from a stale value. Clearing the list at the very start of `Initialise` avoids that, and doing it ahead of the enable lookup means it happens whichever way the rest of the method goes.

The event side has to follow, or the new modules would be evaluated only on activation or when something else happened to change. Each parameter gets the same treatment the single one has now: on add, the handler is removed and then added, so that repeated calls leave one subscription, and on remove it is taken off. With enable at 1 and both modules at 0, setting the first to 1 leaves the error on, and setting the second to 1 then clears it, because that second change now reaches `UpdateErrorState` too.

The change handler logs the new value from the single field, which no longer exists. The weak event manager looks its listeners up by the sender, so the sender is the very parameter that was subscribed and casting it to `IParameter` is safe. That way the debug line reports the module that actually changed. The lines at the end of `UpdateErrorState` become one per module, with the wording kept.

Monitoring is switched on with the condition as owner for each parameter, just as for the one today. Release is probably handled by owner in the surrounding framework, which would cover several parameters as well as one, but that still has to be checked. The message stays as it is and does not say which slot is at fault; naming the slot would need a new resource text and is a separate question.

A test should pin down the mixed case in both slot orders with enable at 1, expecting the error each time, and then both modules at 1, expecting it cleared. It should change the second module's value after the handlers are attached and see the state follow. Beyond that, I would cover a first module lacking the parameter with a second one at 0, no matching module at all, and a repeated `Initialise` that must not keep earlier parameters alive.

@@ -1,11 +1,13 @@
 /*
  * Raises an error when control-word enable is set while an option module of one product classifier
- * has not disabled drive control. Initialise finds the enable parameter and, from the first
- * matching slot with a Control menu, the DisableDriveControl parameter. ManageEventHandlers
- * listens to Value changes on whichever of the two exist, and both handlers and Activate go
- * through UpdateErrorState. Initialise must run first, since the other methods read the fields it
- * fills.
+ * has not disabled drive control. Initialise finds the enable parameter and, from every matching
+ * slot with a Control menu, that module's DisableDriveControl parameter. One module that has not
+ * disabled drive control is enough to raise the error, whatever the others are set to.
+ * ManageEventHandlers listens to Value changes on the enable parameter and on each module's
+ * parameter, and both handlers and Activate go through UpdateErrorState. Initialise must run
+ * first, since the other methods read the fields it fills.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using FenveZa.Common.Utils;
@@ -22,11 +24,15 @@
 	public class ControlWordEnableCondition : ErrorCondition
 	{
 		IParameter _controlWordEnableParameter;
-		IParameter _disableDriveControlParameter;
+		// One entry per matching option module, in slot order; never holds null.
+		readonly List<IParameter> _disableDriveControlParameters = new List<IParameter>();
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		public override void Initialise(IConnectViewHost3 connectViewHost)
 		{
+			// Start afresh, so that a repeated call does not keep parameters found earlier.
+			_disableDriveControlParameters.Clear();
+
 			// ControlOverrideEnable is preferred; ControlWordEnable is used only when the first
 			// lookup returns null.
 			_controlWordEnableParameter = connectViewHost.MonitoredParameters.Parameter("ControlOverrideEnable") ?? connectViewHost.MonitoredParameters.Parameter("ControlWordEnable");
@@ -38,8 +44,9 @@
 
 			IDevice device = connectViewHost.Device.UnderlyingDevice;
 			// Only slots holding a device whose classifier matches the product number are
-			// considered; if none matches, or none has a Control menu for its slot, the disable
-			// parameter stays null and UpdateErrorState never triggers.
+			// considered, and all of them are, since each such module can control the drive. If none
+			// matches, or none offers the disable parameter in a Control menu for its slot, the list
+			// stays empty and UpdateErrorState never triggers.
 			foreach (IDevice slotDevice in device.Slots
 				.Where(slot => slot.Device != null)
 				.Select(slot => slot.Device)
@@ -48,14 +55,22 @@
 				int slotNum = slotDevice.SlotNumber;
 
 				IMenu menu = device.Menus.FirstOrDefault(m => m.Type == MenuSubType.Control && m.SlotNumber == slotNum);
-				if (menu != null)
+				if (menu == null)
 				{
-					_disableDriveControlParameter = menu.Parameter("DisableDriveControl");
-					// Monitoring is switched on with this condition as owner so the parameter's
-					// Value keeps updating; the loop stops at the first slot that has a menu.
-					_disableDriveControlParameter.SetMonitoring(this, true);
-					break;
+					continue;
 				}
+
+				// A module without the parameter is passed over; the slots after it still count.
+				IParameter disableDriveControlParameter = menu.Parameter("DisableDriveControl");
+				if (disableDriveControlParameter == null)
+				{
+					continue;
+				}
+
+				// Monitoring is switched on with this condition as owner so the parameter's
+				// Value keeps updating.
+				disableDriveControlParameter.SetMonitoring(this, true);
+				_disableDriveControlParameters.Add(disableDriveControlParameter);
 			}
 		}
 
@@ -83,16 +98,16 @@
 				PropertyChangedEventManager.RemoveHandler(_controlWordEnableParameter, OnControlWordEnableParameter_ParameterValueChanged, "Value");
 			}
 
-			if (_disableDriveControlParameter != null)
+			foreach (IParameter disableDriveControlParameter in _disableDriveControlParameters)
 			{
 				if (isAdd)
 				{
-					PropertyChangedEventManager.RemoveHandler(_disableDriveControlParameter, DisableDriveControlParameter_PropertyChanged, "Value");
-					PropertyChangedEventManager.AddHandler(_disableDriveControlParameter, DisableDriveControlParameter_PropertyChanged, "Value");
+					PropertyChangedEventManager.RemoveHandler(disableDriveControlParameter, DisableDriveControlParameter_PropertyChanged, "Value");
+					PropertyChangedEventManager.AddHandler(disableDriveControlParameter, DisableDriveControlParameter_PropertyChanged, "Value");
 				}
 				else
 				{
-					PropertyChangedEventManager.RemoveHandler(_disableDriveControlParameter, DisableDriveControlParameter_PropertyChanged, "Value");
+					PropertyChangedEventManager.RemoveHandler(disableDriveControlParameter, DisableDriveControlParameter_PropertyChanged, "Value");
 				}
 			}
 		}
@@ -105,24 +120,30 @@
 
 		void DisableDriveControlParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Logger.Debug("Disable Drive Control changed to {0}", _disableDriveControlParameter.GetValue());
+			// The sender is the parameter of the module that changed.
+			Logger.Debug("Disable Drive Control changed to {0}", ((IParameter)sender).GetValue());
 			UpdateErrorState();
 		}
 
 		void UpdateErrorState()
 		{
-			// Either parameter missing forces the condition off. Otherwise, enable 1 with
-			// DisableDriveControl 0 triggers, while enable 0, or DisableDriveControl 1, clears it.
-			if (_controlWordEnableParameter == null || _disableDriveControlParameter == null)
+			// No enable parameter, or no module to watch, forces the condition off. Otherwise, enable 1
+			// with DisableDriveControl 0 on any module triggers, while enable 0, or
+			// DisableDriveControl 1 on every module, clears it.
+			if (_controlWordEnableParameter == null || _disableDriveControlParameters.Count == 0)
 			{
 				IsTriggered = false;
 				return;
 			}
 
-			// A nonzero enable value triggers unless drive control is disabled on the option; the message is set regardless of the flag.
-			IsTriggered = _controlWordEnableParameter.GetValue().AsInt != 0 && _disableDriveControlParameter.GetValue().AsInt == 0;
+			// A nonzero enable value triggers unless drive control is disabled on all options; the message is set regardless of the flag.
+			IsTriggered = _controlWordEnableParameter.GetValue().AsInt != 0
+				&& _disableDriveControlParameters.Any(parameter => parameter.GetValue().AsInt == 0);
 			Logger.Debug("Control Word Enable changed to {0}", _controlWordEnableParameter.GetValue());
-			Logger.Debug("Disable Drive Control changed to {0}", _disableDriveControlParameter.GetValue());
+			foreach (IParameter disableDriveControlParameter in _disableDriveControlParameters)
+			{
+				Logger.Debug("Disable Drive Control changed to {0}", disableDriveControlParameter.GetValue());
+			}
 			Message = SR.ControlWordCondition_EtherCat_Hint;
 		}
 	}
